A dynamic view hands its chart one flat array of series, gathered from all contained data objects. Nothing tells a caller which contained object a given entry came from, although switching an object's template needs exactly that object's index. Callers should be able to ask for the index of the owning object by series position, with a clear answer when the position belongs to none.

GetSeriesInfoArray walks m_DataObjects with j and keeps a running offset i, which starts at 0 before the loop. Once the walk ends, the method sets m_SIs.Count to the length of TmpArr, hands each entry to SetSIs with its position, and returns. The link between a position in the array and the j that produced it exists only while the loop runs, and then it is lost. The dynamic form calls SwitchDataObj with a data object index and also asks this object for its series array, so going from a series to its object is a natural need that has no answer today.

A caller cannot simply treat the series position as the object index. That holds only while every object adds exactly one entry, and an overlay object probably adds several. Repeating the counting outside would mean copying the rules of this loop and keeping both in step. Asking each object again for its series would repeat work and might give a different count. The loop already knows the answer, so I record it there: at the top of each pass, i is the offset where object j begins. One integer per object is enough, plus a last element for the total, and neither the returned array nor what goes into m_SIs has to change.

Take three objects that contribute one, three and one entries. Under the present lines the caller gets five entries and no way to learn that position 3 belongs to the second object. Under the new lines m_SeriesStarts holds 0, 1, 4, 5, so GetDataObjIndexOfSeries(3) gives 1, position 4 gives 2, and position 5 gives -1 because it equals the total.

An object that contributes nothing shares its start with the next one. The lookup keeps the last object whose start is at or before the position, so the empty one is passed over. An empty object at the end starts at the total, which no valid position reaches. The total is written only after all objects are collected; if the collection throws halfway, it is still 0 and every position gives -1 instead of an answer from a partial walk. Before the first collection the array is null and the answer is -1 too, as it is for negative positions. With no contained objects the array has just its total of 0. The answer always refers to the most recent collection, so after objects are replaced a caller should fetch the series again before trusting it.

Tests should pin down the one, three, one layout at every position, including both edges of the middle object. They should also cover an empty overlay at the front and at the end, a position of -1, a position equal to the total, and a lookup before any collection. One more case should collect twice with different object counts and check that the second layout fully replaces the first. The contents and order of the returned array should be compared as well, since existing callers depend on them.

@@ -237,8 +237,12 @@
    i = 0;
    // The caller's display type is kept so that objects without their own entry fall back to it.
    LRTypes.TDisplayType tempDType = InDisplayOptions.DisplayType;
+   // m_SeriesStarts[j] is the offset of object j's first entry. The extra last element is the
+   // total number of entries and stays 0 until all objects have been collected.
+   m_SeriesStarts = new int[((m_DataObjects != null) ? m_DataObjects.Length : 0) + 1];
    for (j = 0, j_high = ((m_DataObjects != null) ? m_DataObjects.Length : 0)-1; (j <= j_high); j++ )
    {
+      m_SeriesStarts[j] = i;
       // Object j uses DisplayTypesArray[j] when the array exists and has that index; otherwise it
       // uses the original display type.
       if ((LRTypes.TDisplayType[])InDisplayOptions.DisplayTypesArray != null)
@@ -293,7 +297,29 @@
     {
       m_SIs.SetSIs(j, TmpArr[j], null);
     }
+    m_SeriesStarts[m_SeriesStarts.Length - 1] = i;
     return result;
+  }
+private int[] m_SeriesStarts;
+public int GetDataObjIndexOfSeries(int nSeriesIndex)
+  { // Returns the index of the contained data object that supplied the entry
+    // at nSeriesIndex of the array last built by GetSeriesInfoArray.
+    // Returns -1 when there is no such entry.
+   int j, result;
+
+   result = -1;
+   if ((m_SeriesStarts != null)
+     && (nSeriesIndex >= 0)
+     && (nSeriesIndex < m_SeriesStarts[m_SeriesStarts.Length - 1]))
+   {
+      // The last object that starts at or before the entry owns it. An object without entries
+      // shares its start with the next one and is passed over.
+      for (j = 0; (j < m_SeriesStarts.Length - 1) && (m_SeriesStarts[j] <= nSeriesIndex); j++ )
+      {
+        result = j;
+      }
+   }
+   return result;
   }
 [System.ComponentModel.Browsable(false)]
 public string HomeTemplate
